The wall-mesh test spells out its three duplicated corners twice: once when it builds the vertex array (hard-coded slots 64, 65 and 66) and again in the assertions, one hand-written line per copy. Adding or moving a copied corner means keeping both places in step by hand. The test should state each copied corner and its expected door shift once, and check that the mesh keeps its vertex count.

WallMeshFollowsItsDoors builds 64 distinct corners, then writes verts[64] = verts[8], verts[65] = verts[38] and verts[66] = verts[5] by hand into an array sized with the literal 67. After the step it asserts each original corner and its copy separately, eight Assert.Equal lines in all. Corners 8 and 38 get door1Shift or door2Shift, and corner 5 gets no shift. The pairing between a copy slot and its source corner exists only in the reader's head. Slot 65 belongs to corner 38 because the two lines happen to line up, and the comment above the array has to repeat that mapping. If a fourth copy were added, the array size, the assignment and two new assertions would all have to change together, and a mismatch would only show up as a confusing assertion failure.

My plan is to name the copied corners once, as an array copied = { 8, 38, 5 }. The array size becomes 64 + copied.Length, and the copies are filled by a loop writing verts[64 + k] = verts[copied[k]]. On the assertion side, a parallel array copyShifts = { door1Shift, door2Shift, Vector3.zero } lines up with copied. One loop then checks both the original corner copied[k] and its duplicate 64 + k against verts[copied[k]] + copyShifts[k]. The two assertions on corners 63 and 61 do not involve duplicates, so they stay as separate lines with their own shifts. I considered a small helper method taking index pairs, but that spreads one test's data across the class. A local table keeps the corner layout and its expectations in the same method, which matches how the other tests here keep their fixtures inline.

Every existing check survives. For k = 0 the loop asserts result[8] and result[64] equal verts[8] + (2,0,0). For k = 1 it asserts result[38] and result[65] equal verts[38] + (0,0,3). For k = 2 it asserts result[5] and result[66] equal verts[5] + zero, which is verts[5], as the old lines required. Corner 63 with door1Shift and corner 61 with door2Shift keep their own assertions. The array still has 67 entries with the same contents, so Procedural_mesh sees exactly the mesh it saw before.

I also want to sharpen the test slightly. Indexing result[64 + k] assumes the mesh keeps every vertex, so I add an Assert.Equal on verts.Length against result.Length before the loop. If the script ever welded the duplicates away, the test would then fail with a clear count mismatch rather than an IndexOutOfRangeException on result[64].

One cost of the loop is that a failing Assert.Equal no longer points to a distinct source line for each corner. The expected and actual vectors in the message still identify which corner failed, since each has distinct coordinates (i, 1, -i). The comment describing the corners stays accurate because the copied array still lists 8, 38 and 5 in that order, for door 1, door 2 and no door.

@@ -17,12 +17,12 @@
 		door1.transform.localPosition = new Vector3(15f, 0f, 0f);
 		door2.transform.localPosition = new Vector3(0f, 0f, -10f);
 		// 64 distinct corners, then second copies of corners 8 (door 1), 38 (door 2) and 5 (no door).
-		Vector3[] verts = new Vector3[67];
+		int[] copied = { 8, 38, 5 };
+		Vector3[] verts = new Vector3[64 + copied.Length];
 		for (int i = 0; i < 64; i++)
 			verts[i] = new Vector3(i, 1f, -i);
-		verts[64] = verts[8];
-		verts[65] = verts[38];
-		verts[66] = verts[5];
+		for (int k = 0; k < copied.Length; k++)
+			verts[64 + k] = verts[copied[k]];
 		mf.sharedMesh = new Mesh { vertices = verts };
 		mf.gameObject.AddComponent<MeshRenderer>();
 		mf.gameObject.AddComponent<Procedural_mesh>();
@@ -30,14 +30,16 @@
 
 		Vector3[] result = mf.mesh.vertices;
 		Vector3 door1Shift = new Vector3(2f, 0f, 0f), door2Shift = new Vector3(0f, 0f, 3f);
-		Assert.Equal(verts[8] + door1Shift, result[8]);
-		Assert.Equal(verts[8] + door1Shift, result[64]);
+		// Each copied corner moves exactly like its original: door 1, door 2, no door.
+		Vector3[] copyShifts = { door1Shift, door2Shift, Vector3.zero };
+		Assert.Equal(verts.Length, result.Length);
+		for (int k = 0; k < copied.Length; k++)
+		{
+			Assert.Equal(verts[copied[k]] + copyShifts[k], result[copied[k]]);
+			Assert.Equal(verts[copied[k]] + copyShifts[k], result[64 + k]);
+		}
 		Assert.Equal(verts[63] + door1Shift, result[63]);
-		Assert.Equal(verts[38] + door2Shift, result[38]);
-		Assert.Equal(verts[38] + door2Shift, result[65]);
 		Assert.Equal(verts[61] + door2Shift, result[61]);
-		Assert.Equal(verts[5], result[5]);
-		Assert.Equal(verts[5], result[66]);
 		Assert.Equal("Wall", mf.tag);
 		Assert.Equal(13, mf.gameObject.layer);
 		Assert.NotNull(mf.GetComponent<MeshCollider>());
